When someone tries to finish a complaint action while the complaint still has unfinished investigations, the update is refused with a conflict. The refusal text does not say what is in the way. It also gives wrong advice: it says investigations must be "closed or rejected", yet a rejected investigation itself blocks the update.

The conflict text should say how many investigations are unfinished, broken down by status in a fixed and readable order, and should state correctly that they must be done or closed. Which updates are refused, and the conflict status, must stay as they are.

The check that guards finishing an action counts the investigations of the action's stored complaint that are in Draft, Open, Rejected or InProgress, and answers 409 as soon as that count reaches one. The decision is sound, but the answer throws away what the query has just learned. Whoever receives it knows only that something is unfinished, not how much or in what state.

The second problem is in the text itself. It reads "All Complaint investigation must be closed or rejected first.", while the condition directly above it includes ComplaintStatusEnum.Rejected among the blocking statuses. A user who follows that advice and rejects the last open investigation gets the same refusal with the same sentence. The comment beside the query also lists Rejected as blocking, so I take the condition as the intended rule and the sentence as the mistake.

That settles the direction: I leave the rule alone and make the refusal describe it. Dropping Rejected from the condition would also make text and behaviour agree, but it would let through updates that are refused today, and nothing in these lines suggests that is wanted. So the same four comparisons stay, still against entityExit.ComplaintId, and only the response gets richer.

To report a breakdown I need the statuses rather than a bare count. I replace CountAsync with a projection to c.Status and ToListAsync, then test whether the list has any entries. It is still one query. It brings back one small value per blocking investigation, and a single complaint probably has only a handful of them. Grouping in the database would return fewer rows, but the result would still have to be ordered and worded in memory, so I prefer the plain projection. Running one count per status would mean four queries for one sentence.

The order of the breakdown should be deliberate. Sorting by the enum's numeric value would depend on how ComplaintStatusEnum happens to be declared, and the order in which rows arrive is no order at all. I therefore keep a small static array, UnfinishedStatuses, that goes Draft, Open, InProgress, Rejected, and walk it when composing the text. Statuses with no investigations are skipped, so the message never contains a zero.

The cost of that array is that the blocking statuses now appear in two places: the query and the list. If someone adds a status to the query only, the update is still refused, because the decision rests on the fetched list, but the new status would be missing from the breakdown. Driving the query from the array with Contains would remove the duplication, but I would rather keep the translated condition exactly as it is in a change that is only about wording. A comment on the array says that the two must name the same statuses.

For the wording, GetStatusLabel turns the enum names into words that read naturally, so InProgress appears as "in progress" instead of a run-together identifier. Its default branch falls back to the enum name, which keeps the method total if the array ever grows before a label is chosen. BuildUnfinishedMessage holds the sentence and joins the parts with commas. Both are private and static, since neither needs any of the handler's dependencies.

Take a complaint with two Open investigations, one InProgress and one Closed, and a request to set the action to Done. Today the count is 3, and the reply is a 409 with the fixed sentence about closing or rejecting. With the new lines the list holds three statuses, the Closed one is filtered out as before, and the reply is a 409 reading "All complaint investigations must be done or closed first. Still unfinished: 2 open, 1 in progress."

Now take a complaint whose only investigation is Rejected. Today the count is 1 and the user is told to close or reject it, which has already happened. Under the new lines the text ends in "Still unfinished: 1 rejected.", which points straight at the cause. If every investigation is Closed, or there are none at all, the list is empty, no message is built, and the handler goes on to map the request onto the action just as it does now.

The visible difference for callers is the 409 text. A client that compares the old sentence literally would stop matching, so it is worth checking whether any front end does that; one that relies on the status code is unaffected. Keeping the old opening words to avoid that would preserve the very advice that is wrong. The summary at the top of the file describes the finishing check, so it should mention that the refusal now carries counts per status.

Tests should pin both the decision and the text. One case with mixed statuses, supplied in a different order from the array, should expect 409 and the parts in draft, open, in progress, rejected order with no zero entries. One with a single Rejected investigation should expect the corrected advice and "1 rejected". One with only Done and Closed investigations should pass the check, and one with unfinished investigations on a different complaint should pass it too, because the filter still follows the action's stored complaint.

@@ -1,7 +1,8 @@
 /*
  * Updates a complaint action after checking three things: that the action exists, that the
  * referenced complaint exists and, for a finishing status, that the complaint's investigations are
- * finished. The request is mapped onto the action, a Closed status stamps the completion time, and
+ * finished; if they are not, the 409 text counts the unfinished ones per status. The request is
+ * mapped onto the action, a Closed status stamps the completion time, and
  * the save must affect at least one row. The responsible user is then loaded and attached so the
  * returned DTO includes that user. Any exception is logged and returned as 500.
  */
@@ -16,6 +17,7 @@
 using QualityManagement.Helper;
 using QualityManagement.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
         private IComplaintInvestigationRepository _complaintInvestigationRepository;
         private IUserRepository _userRepository;
         private IComplaintRepository _complaintRepository;
+
+        // Investigation statuses that keep an action from being finished, in the order in which the
+        // 409 text lists them. Must name the same statuses as the investigation query in Handle.
+        private static readonly ComplaintStatusEnum[] UnfinishedStatuses =
+        {
+            ComplaintStatusEnum.Draft,
+            ComplaintStatusEnum.Open,
+            ComplaintStatusEnum.InProgress,
+            ComplaintStatusEnum.Rejected
+        };
 
         public UpdateComplaintActionCommandHandler(
                             IComplaintActionRepository _complaintActionRepository, IMapper mapper, ILogger<UpdateComplaintActionCommandHandler> _logger, IUnitOfWork<QMSDbContext> _uow,
@@ -64,11 +76,24 @@
                     // Draft, Open, Rejected or InProgress. For example, requesting Done while one
                     // investigation is InProgress gives 409, while all Closed lets the update go
                     // on.
-                    if (await _complaintInvestigationRepository.All.Where(c => c.ComplaintId == entityExit.ComplaintId && (c.Status == ComplaintStatusEnum.Draft ||
-c.Status == ComplaintStatusEnum.Open || c.Status == ComplaintStatusEnum.Rejected || c.Status == ComplaintStatusEnum.InProgress))
-.CountAsync() >= 1)
+                    var unfinished = await _complaintInvestigationRepository.All
+                        .Where(c => c.ComplaintId == entityExit.ComplaintId && (c.Status == ComplaintStatusEnum.Draft ||
+                            c.Status == ComplaintStatusEnum.Open || c.Status == ComplaintStatusEnum.Rejected || c.Status == ComplaintStatusEnum.InProgress))
+                        .Select(c => c.Status)
+                        .ToListAsync();
+                    if (unfinished.Count > 0)
                     {
-                        return ServiceResponse<ComplaintActionDto>.Return409("All Complaint investigation must be closed or rejected first.");
+                        // Statuses without any investigation are left out of the text.
+                        var counts = new List<string>();
+                        foreach (var status in UnfinishedStatuses)
+                        {
+                            var count = unfinished.Count(s => s == status);
+                            if (count > 0)
+                            {
+                                counts.Add($"{count} {GetStatusLabel(status)}");
+                            }
+                        }
+                        return ServiceResponse<ComplaintActionDto>.Return409(BuildUnfinishedMessage(counts));
                     }
                 }
                 _mapper.Map(request, entityExit);
@@ -99,5 +124,29 @@
                 return ServiceResponse<ComplaintActionDto>.Return500("error while updating comaplaint Action");
             }
         }
+
+        // Gives, for example, "... Still unfinished: 2 open, 1 in progress."
+        private static string BuildUnfinishedMessage(IEnumerable<string> counts)
+        {
+            return "All complaint investigations must be done or closed first. Still unfinished: "
+                + string.Join(", ", counts) + ".";
+        }
+
+        private static string GetStatusLabel(ComplaintStatusEnum status)
+        {
+            switch (status)
+            {
+                case ComplaintStatusEnum.Draft:
+                    return "draft";
+                case ComplaintStatusEnum.Open:
+                    return "open";
+                case ComplaintStatusEnum.InProgress:
+                    return "in progress";
+                case ComplaintStatusEnum.Rejected:
+                    return "rejected";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
